Code that issues a read identification command gets the transaction only as the return value of the request, after which whoever ran the request decides when to pass it on. The creator of the request cannot learn that the command has gone out, or get hold of the tagged transaction at that moment, for example to show a pending state. Let the creator optionally supply something to run then. Requests created as they are today must behave exactly as before.

Today `Request` calls `ReadIdentification` on the managed services with the slave address, puts the tag on the transaction it gets back, and returns it. The only action the object carries is `ResponseHandler`, which is documented as the action for the response. Between the command being sent and the response being handled there is no point at which the creator of the request can step in. `RS485Services` hands the request straight to `requestManager.HandleRequest` and keeps only the result, so it gets the transaction when the manager chooses to return it. What the manager does in the meantime probably varies and is worth checking, but the gap exists whatever it does.

The moment that matters is inside `Request`, after the tag is assigned and before the return. I add a second action there, `RequestSentHandler`, of the same type as `ResponseHandler`. Reusing `ResponseHandler` for this would be wrong: the service passes `readIdentificationFinished` for it, and running that at send time would announce a finish that has not happened. Wrapping the managed services instead would fire before the tag is set, because the tag goes onto the transaction only after the call returns, so the action would receive a transaction it could not match to its own context.

The action comes in as a last constructor parameter, `requestSentHandler`, that defaults to null, and it is also a settable property, mirroring `ResponseHandler`. Existing construction uses named arguments such as `responseHandler:`, so the current parameter names and their order stay put and those calls compile without being touched. When no action is given, `Request` tests for null and returns the transaction just as it does now.

Take slave address 5 with the tag "boiler". At present `Request` returns the transaction with `ResponseTag` equal to "boiler" and runs nothing of the creator's. With an action supplied, that action runs once, receives the same transaction instance with `ResponseTag` already "boiler", and then the transaction is returned. With address 5 and a null tag, the action still runs and finds a null `ResponseTag`, since a null tag is allowed and copied as it is.

Two failure cases need a decision. If the service returns null, the tag assignment throws a `NullReferenceException` as it does today, and the action never runs, which is right because there is no transaction to report. If the action itself throws, I let the exception leave `Request`. The command has already gone out by then and the caller does not receive the transaction, so the comment says so. Swallowing the exception would hide a mistake in the creator's own code. The comment also warns that the response may already have arrived when the action runs, as nothing here holds it back.

Tests should pin down that the action runs exactly once, that it gets the instance which `Request` returns, and that the tag is in place when it runs. One more should build the request with only the four original arguments and check that the returned transaction carries the tag. A last one should let the action throw and check that the same exception reaches the caller.

@@ -10,6 +10,12 @@
         /// Gets or sets action for the response, must be a method that returns void type an accept a IRS485Transaction type.
         /// </summary>
         public System.Action<IRS485Transaction> ResponseHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets optional action that Request runs once the command is sent and the transaction is tagged.
+        /// It does not stand for the response, which is the business of ResponseHandler. Null means that nothing is run.
+        /// </summary>
+        public System.Action<IRS485Transaction> RequestSentHandler { get; set; }
 
         /// <summary>
         /// Summary:
@@ -27,19 +33,25 @@
         /// <param name="managedServices">
         /// IManagedServices instance given.
         /// </param>
-        public ReadIdentificationRequest(System.Action<IRS485Transaction> responseHandler, byte slaveAddress, object responseTag, IManagedServices managedServices)
+        /// <param name="requestSentHandler">
+        /// Optional action to run with the tagged transaction once the command is sent, must be a method that
+        /// returns void type an accept a IRS485Transaction type. Null, the default, runs nothing.
+        /// </param>
+        public ReadIdentificationRequest(System.Action<IRS485Transaction> responseHandler, byte slaveAddress, object responseTag, IManagedServices managedServices, System.Action<IRS485Transaction> requestSentHandler = null)
         {
             // The arguments are stored unchecked. A null tag is allowed and is copied onto the
-            // transaction as null.
+            // transaction as null. A null requestSentHandler is allowed too and is skipped.
             this.ResponseHandler = responseHandler;
             this.slaveAddress = slaveAddress;
             this.responseTag = responseTag;
             this.managedServices = managedServices;
+            this.RequestSentHandler = requestSentHandler;
         }
 
         /// <summary>
         /// Summary:
-        /// Create the request and send it.
+        /// Create the request and send it. When RequestSentHandler is set, it is run with the tagged
+        /// transaction before this method returns.
         /// </summary>
         /// <returns>RS485 transaction object with information about the request and response status.</returns>
         public IRS485Transaction Request()
@@ -50,6 +62,16 @@
             // The tag is set after the command has been sent, so it is on the returned transaction
             // but absent from anything the service produced during the call.
             transaction.ResponseTag = this.responseTag;
+
+            // Run after tagging, so the action sees the tag. The response may already have arrived
+            // by now. An exception from the action leaves this method although the command was
+            // sent, and the caller then does not receive the transaction.
+            System.Action<IRS485Transaction> sentHandler = this.RequestSentHandler;
+            if (sentHandler != null)
+            {
+                sentHandler(transaction);
+            }
+
             return transaction;
         }
     }
